The test for a season ending while the standings are open checks only the player's own league title. The other titles could vanish, repeat or keep a wrong status unnoticed. Pin all the league titles, in order, both before and after the season is synced.

The test reads the open standings through myLeague, which takes the single title whose status page is normal and gives its row text plus its timer. That covers the move from SILVER to BRONZE and the new countdown. Everything else in the list is filtered out before any assertion sees it, although the refresh after the sync may well touch every title.

Single already guards one failure: if SILVER kept the normal page beside BRONZE, there would be two matches and it would throw. The gap is any title on another page. Suppose the refreshed list has BRONZE as normal but has lost GOLD LEAGUE, or shows it twice as lock. myLeague still gives "BRONZE LEAGUE 0+ normal 1w 0d 23h" and the test passes. The same holds if SILVER ends on some page that is neither normal nor lock. With the whole list of titles compared, the first case gives three strings against four expected, the second gives five, and the third differs at the SILVER entry, so each one fails.

I keep myLeague as it is, because the timer text matters only for the player's own title and I have no grounds for saying what a locked title's timer shows. A second local function beside it gives every title through Row, without the timer. I leave member rows out: the cups the player holds after the sync are a separate matter, and this test is about which league is current.

The list is read at both moments. After the first three seconds SILVER is normal and the other three are lock; after the next three BRONZE is normal and SILVER is lock like LEGEND and GOLD. The function has to read the window afresh on each call, since the sync probably rebuilds the nodes. I expect leagues without players to keep their titles, as the titles probably come from the league configuration; running the test has to confirm that.

@@ -145,8 +145,17 @@
 			var title = ((LeagueRankMainNode)window.MainNode).list.GetChildren().OfType<LeagueRankInfoNode>().Single(x => x.status.selectedPage == "normal");
 			return Row(title) + " " + title.timeNode.text;
 		};
+		// Every title in list order, read afresh on each call, so that a league lost, repeated or
+		// left on a wrong page by the refresh is noticed too.
+		Func<IEnumerable<string>> allLeagues = () =>
+			((LeagueRankMainNode)window.MainNode).list.GetChildren().OfType<LeagueRankInfoNode>().Select(x => Row(x));
 		Engine.Tick(3f);
 		Assert.Equal("SILVER LEAGUE 100+ normal 00:00:00", myLeague());
+		Assert.Equal(new[]
+		{
+			"LEGEND LEAGUE 700+ lock", "GOLD LEAGUE 300+ lock",
+			"SILVER LEAGUE 100+ normal", "BRONZE LEAGUE 0+ lock",
+		}, allLeagues());
 
 		Engine.Tick(3f);
 
@@ -154,5 +163,11 @@
 		// ticks fall past finalTime.
 		Assert.Single(Server.Instance.Requests, r => r.Action == "syncLeagueRankByUserId");
 		Assert.Equal("BRONZE LEAGUE 0+ normal 1w 0d 23h", myLeague());
+		// The league the player has left is locked like the ones above it.
+		Assert.Equal(new[]
+		{
+			"LEGEND LEAGUE 700+ lock", "GOLD LEAGUE 300+ lock",
+			"SILVER LEAGUE 100+ lock", "BRONZE LEAGUE 0+ normal",
+		}, allLeagues());
 	}
 }
